The glTF writer turns every section the export rules keep into its own primitive, even when several sections use the same material. A mesh split into many sections over a few materials therefore comes out with many primitives and index accessors that differ only in which triangles they hold. Viewers and importers then see extra draw calls and duplicate material slots. Sections that end up with the same material should be written as a single primitive holding all of their triangles, in the order the materials first appear.

Today the loop over `lod.Sections` calls `gltfMesh.CreatePrimitive()` for each section that `rules.ShouldExportSection` keeps. Each primitive gets the shared POSITION accessor, plus the shared NORMAL and TEXCOORD_0 accessors when their counts match, its own index accessor copied from `lod.Indices` at `BaseIndex` for `NumTriangles * 3` entries, and a material. The `materials` dictionary already makes sure one glTF material is created per distinct `MaterialBuilder`, so the file knows which sections share a material. It just does not use that to share the primitive.

The cause is simply that the primitive is made inside the per-section loop. The primitive key is effectively the section, when for glTF output it should be the material. Sections are an engine-side split, but nothing in the output needs them once their materials are the same. Every primitive already points at the same vertex accessors and the indices stay absolute into them. So joining two sections' index ranges into one buffer gives exactly the same triangles.

I want to split the work into two passes. In the first pass I keep the rules check, take the section's slice of `lod.Indices`, ask `exporter.Build` for its builder, and append the slice's bytes to a stream belonging to that builder. A list holds the groups in the order each builder first appears, and a dictionary maps each builder to its place in that list. In the second pass I make one primitive per group, with a single index accessor over the group's bytes and the group's material.

I go with first-appearance order rather than sorting by `MaterialIndex`. That way the mesh's material order in the output stays the one a reader would get today, because materials were already created in first-appearance order through the dictionary. The keying is the same one the existing dictionary uses, so builders that counted as "the same material" before still do. Probably the exporter hands back the same builder for the same slot, but whatever equality it gives, the grouping follows it exactly. Since each group owns a distinct builder, `ToMaterial` runs once per group and the separate `materials` dictionary is no longer needed.

For the index bytes I append `MemoryMarshal.AsBytes` of each span into a `MemoryStream`. That is the same reinterpretation the current code does before `UseBufferView`, and it avoids naming the element type of `lod.Indices`. The accessor count becomes the byte length divided by `sizeof(uint)`. That matches the `IndexEncodingType.UNSIGNED_INT` encoding the current code already declares, so the 4-byte assumption is not new.

I keep the slice taken before `exporter.Build` is called, as it is now. A section whose range runs past the end of `lod.Indices` still throws before its material is built, and the exception is the same one `AsSpan` raised before. A MaterialIndex past the last slot still reaches the exporter as null with a name like `material_5`. If that name's builder happens to equal another section's, those sections merge too, which is the point.

Here is an example. Take three kept sections: A with MaterialIndex 0, BaseIndex 0, 10 triangles; B with MaterialIndex 1, BaseIndex 30, 5 triangles; C with MaterialIndex 0, BaseIndex 45, 4 triangles. Today that gives three primitives with 30, 15 and 12 indices and two materials. After the change it gives two primitives. The first uses material 0's builder and has 42 indices: entries 0 to 29 followed by 45 to 56. The second uses material 1 with 15 indices, entries 30 to 44. A mesh whose sections all use different materials comes out the same as before: one primitive per section, in section order.

When every section is skipped, `groups` stays empty and no primitive is made, which is the same as today's empty loop. Callers only pass the mesh, path, options and session, and none of that changes, so they compile and behave as before apart from the merged primitives.

The file header and the class summary both describe one primitive per section and per-section index slices. Both become false, so I reword them to describe one primitive per distinct builder. I also adjust the in-loop comment that says entries are "copied" to say they are appended to the group.

A test should write a mesh like the A/B/C example above. It should check that the model has two primitives, that their index accessors have counts 42 and 15, and that the first one's indices are 0 to 29 then 45 to 56. It should also check that the model has exactly two materials. A second case with all-distinct materials should still produce one primitive per section, with unchanged counts.

@@ -1,9 +1,9 @@
 /*
  * Turns a skeletal mesh into a GLB file with SharpGLTF. Positions, and normals and UVs when their
- * counts match, are written once as accessors that every primitive shares. Each section the rules
- * keep becomes a triangle primitive with its own slice of the index buffer. GltfMaterialExporter
- * gives each section a material builder, and ToMaterial converts each distinct builder once. The
- * mesh is then hung on a node and saved.
+ * counts match, are written once as accessors that every primitive shares. GltfMaterialExporter
+ * gives each section the rules keep a material builder, and the sections that share a builder
+ * become one triangle primitive whose index buffer holds their slices one after another. ToMaterial
+ * converts each distinct builder once. The mesh is then hung on a node and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 namespace CUE4Parse_Conversion.Writers.Gltf;
 
 /// <summary>
-/// Writes a skeletal mesh's LOD 0 as a glTF 2 binary file: one primitive per section that the mesh
-/// export rules keep, each with its slot's material.
+/// Writes a skeletal mesh's LOD 0 as a glTF 2 binary file: one primitive per distinct material
+/// among the sections that the mesh export rules keep, holding all of those sections' triangles.
 /// </summary>
 internal static class GltfMeshWriter
 {
@@ -45,34 +45,45 @@
 		// attribute.
 		var normals = lod.Normals.Length == lod.Positions.Length ? Vertices(model, lod.Normals, DimensionType.VEC3) : null;
 		var uvs = lod.UVs.Length == lod.Positions.Length ? Vertices(model, lod.UVs, DimensionType.VEC2) : null;
-		// A section whose builder is already a key reuses that material instead of creating
-		// another.
-		var materials = new Dictionary<MaterialBuilder, Material>();
+		// Sections whose builders are equal share one group, kept in the order each builder first
+		// appears; a section whose builder is already a key appends to that group's indices.
+		var groups = new List<(MaterialBuilder Builder, MemoryStream Indices)>();
+		var groupOf = new Dictionary<MaterialBuilder, int>();
 		foreach (var section in lod.Sections)
 		{
 			if (!rules.ShouldExportSection(new MeshSectionDto(section.MaterialIndex, section.BaseIndex, section.NumTriangles, section.bDisabled), options))
 				continue;
 
+			// Indices stay absolute into the shared vertex accessors. For example, BaseIndex 300
+			// with NumTriangles 50 appends entries 300 to 449 to its group, and a range past the
+			// array's end throws.
+			var indices = MemoryMarshal.AsBytes(lod.Indices.AsSpan(section.BaseIndex, section.NumTriangles * 3)).ToArray();
+
+			// A MaterialIndex past the last slot gives the exporter null and a name such as
+			// material_5.
+			var builder = exporter.Build(section.MaterialIndex < slots.Length ? slots[section.MaterialIndex] : null, $"material_{section.MaterialIndex}");
+			if (!groupOf.TryGetValue(builder, out var group))
+			{
+				groupOf[builder] = group = groups.Count;
+				groups.Add((builder, new MemoryStream()));
+			}
+			groups[group].Indices.Write(indices);
+		}
+
+		// Each group has a distinct builder, so each becomes one primitive with its own material.
+		foreach (var (builder, indexStream) in groups)
+		{
 			var primitive = gltfMesh.CreatePrimitive();
 			primitive.SetVertexAccessor("POSITION", positions);
 			if (normals is not null) primitive.SetVertexAccessor("NORMAL", normals);
 			if (uvs is not null) primitive.SetVertexAccessor("TEXCOORD_0", uvs);
-			// Indices stay absolute into the shared vertex accessors. For example, BaseIndex 300
-			// with NumTriangles 50 copies entries 300 to 449, and a range past the array's end
-			// throws.
-			var indices = lod.Indices.AsSpan(section.BaseIndex, section.NumTriangles * 3).ToArray();
+			var bytes = indexStream.ToArray();
 			var indexAccessor = model.CreateAccessor();
-			indexAccessor.SetIndexData(model.UseBufferView(MemoryMarshal.AsBytes(indices.AsSpan()).ToArray(), 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER),
-				0, indices.Length, IndexEncodingType.UNSIGNED_INT);
+			indexAccessor.SetIndexData(model.UseBufferView(bytes, 0, null, 0, BufferMode.ELEMENT_ARRAY_BUFFER),
+				0, bytes.Length / sizeof(uint), IndexEncodingType.UNSIGNED_INT);
 			primitive.SetIndexAccessor(indexAccessor);
 			primitive.DrawPrimitiveType = PrimitiveType.TRIANGLES;
-
-			// A MaterialIndex past the last slot gives the exporter null and a name such as
-			// material_5.
-			var builder = exporter.Build(section.MaterialIndex < slots.Length ? slots[section.MaterialIndex] : null, $"material_{section.MaterialIndex}");
-			if (!materials.TryGetValue(builder, out var material))
-				materials[builder] = material = ToMaterial(model, builder, rules.UseDiffuseColor);
-			primitive.Material = material;
+			primitive.Material = ToMaterial(model, builder, rules.UseDiffuseColor);
 		}
 
 		model.UseScene("Default").CreateNode(mesh.Name).Mesh = gltfMesh;
